An accrual line exposes its pay period only as two raw nullable dates, so every report or caller that uses these lines has to work out on its own how to show the period, how long it is, and whether it falls inside the date range being reported on. Either boundary can be missing, and each consumer may treat that case differently. The line should offer a consistent, culture-independent description of its pay period, an inclusive day count when one makes sense, and a reliable way to tell whether it overlaps a given from/to range. Open-ended periods must be handled in a defined way.

Today the detail model for a superannuation accrual line passes `PayPeriodStart` and `PayPeriodEnd` straight through from the report entity as `DateTime?`. That is all it knows about the period. The class already builds derived values for the report, such as the fund details group and the `IsSuperannuationGuarantee` flag. The pay period, though, is left as two bare values that anything downstream has to interpret.

The factory method that builds these models takes a `fromDate` and a `toDate`. So the lines clearly belong to a report run over a date range, and the question "does this accrual belong in the range?" comes up naturally. With nullable boundaries, that question has no single obvious answer. A line with no start, no end, or neither could be dropped, kept, or cause an exception, depending on who writes the comparison. Formatting has the same problem. `DateTime.ToString()` without a format follows the current culture, so the same line could print differently on different machines. A null boundary printed that way just comes out blank. Putting these rules on the model gives one definition.

I want three pieces of derived information plus one query. `HasPayPeriod` says whether at least one boundary exists. `PayPeriodDays` gives the inclusive calendar-day count, but only when both boundaries exist and the end is not before the start; otherwise it returns null. `PayPeriodDescription` is a fixed-format string. `IsInPeriod(fromDate, toDate)` answers the overlap question. All of them compare on `.Date`, because pay periods are calendar ranges. A stray time component on either the entity or the arguments must not push a line out of a range it belongs to.

For open-ended periods I treat a missing start as unbounded in the past and a missing end as unbounded in the future. A line with only a start then overlaps any range that ends on or after that start. A line with neither boundary overlaps every range. The alternative is to exclude any line missing a boundary, but that would silently drop real accrual amounts from a report. Including them is the safer default, and `HasPayPeriod` lets a caller filter them out deliberately if it wants to. The overlap test is the usual one: the start is not after `toDate`, and the end is not before `fromDate`. Both comparisons are inclusive, so a period that ends exactly on `fromDate` counts.

`IsInPeriod` is new, so it can validate its own arguments. If `toDate` falls before `fromDate`, the range is empty and any answer would be misleading. It throws an `ArgumentException` naming `toDate`, matching the style of the existing `ArgumentNullException("rptEntity")` in the constructor, which passes the parameter name as a string literal. Nothing existing calls this method, so that exception changes no current behaviour.

For the description I use a private constant format, "dd/MM/yyyy", with `CultureInfo.InvariantCulture`. Under the invariant culture the "/" in a custom format comes out as a literal slash, so the output is the same everywhere. This needs `using System.Globalization;` at the top of the file. When both dates exist the text is "start - end". When only one exists it becomes "From start" or "To end", so the reader can tell which side is open. With neither it returns `string.Empty` rather than null, so a report binding can use it without a null check. A small private static helper keeps the format and culture in one place for all three cases.

For `PayPeriodDays`, I considered returning a negative count or zero for an inverted period. A negative day count would leak into totals or averages without anyone noticing. Null says more plainly that there is no meaningful length, and it matches how a missing boundary is reported. The count is `(end.Date - start.Date).Days + 1`, because a pay period running from a date to the same date is one day long, not zero.

Take a line whose period runs from 1 July 2015 to 14 July 2015. Today the model yields just those two `DateTime?` values. With the new members, `HasPayPeriod` is true, `PayPeriodDays` is 14, and `PayPeriodDescription` is "01/07/2015 - 14/07/2015". `IsInPeriod(10 July 2015, 31 July 2015)` is true, because the start is not after 31 July and the end is not before 10 July. `IsInPeriod(15 July 2015, 31 July 2015)` is false, because the end falls before 15 July.

Now take a line with a start of 1 July 2015 and no end. Today a caller sees a value and a null and has to decide what to do. Afterwards `PayPeriodDays` is null and the description is "From 01/07/2015". `IsInPeriod(1 January 2016, 31 January 2016)` is true, since the missing end is treated as open. A line with both boundaries null gives false for `HasPayPeriod`, an empty description, a null day count, and true for any valid range.

The existing members stay exactly as they are. `PayPeriodStart` and `PayPeriodEnd` still return the raw entity values, and I only add summary comments explaining what null means. The class summary currently describes only the fund details and the group, so it needs a sentence about the pay period helpers to stay accurate. Nothing is renamed. The factory and the repository still construct the model the same way and see the same properties, so existing callers compile and behave as before.

Tests should pin down a few things: the inclusive day count for a same-day period (1) and for the fourteen-day example; null days for an inverted period and for each single-missing boundary; the four description shapes, including the empty string; and inclusive overlap at both edges, meaning a period ending on `fromDate` and one starting on `toDate`. They should also cover the open-ended cases, time components on the arguments being ignored, and the `ArgumentException` when `toDate` precedes `fromDate`. One test should run under a culture whose date separator is not "/" to confirm the description does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// One accrual line for a fund. The fund details and the fund/category group are built once
-    /// here and wrap the same entity.
+    /// here and wrap the same entity. The pay period helpers treat a missing start as open in the
+    /// past and a missing end as open in the future, and compare on calendar dates only.
     /// </summary>
     public class RFSuperannuationAccrualByFundDetailDataModel : RFDataModel
     {
+        private const string PayPeriodDateFormat = "dd/MM/yyyy";
+
         private readonly IRptSuperannuationAccrualByFund _rptEntity;
 
         public RFSuperannuationAccrualByFundDetailDataModel(IRptSuperannuationAccrualByFund rptEntity)
@@ -91,15 +95,93 @@
             get { return _rptEntity.Amount; }
         }
 
+        /// <summary>
+        /// Raw pay period start from the report entity. Null means the period is open in the past.
+        /// </summary>
         public DateTime? PayPeriodStart
         {
             get { return _rptEntity.PayPeriodStart; }
         }
 
+        /// <summary>
+        /// Raw pay period end from the report entity. Null means the period is open in the future.
+        /// </summary>
         public DateTime? PayPeriodEnd
         {
             get { return _rptEntity.PayPeriodEnd; }
         }
 
+        public bool HasPayPeriod
+        {
+            get { return _rptEntity.PayPeriodStart.HasValue || _rptEntity.PayPeriodEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days in the pay period, counting both ends. Null when either boundary is
+        /// missing or the end falls before the start.
+        /// </summary>
+        public int? PayPeriodDays
+        {
+            get
+            {
+                DateTime? start = _rptEntity.PayPeriodStart;
+                DateTime? end = _rptEntity.PayPeriodEnd;
+                if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+                {
+                    return null;
+                }
+
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+        public string PayPeriodDescription
+        {
+            get
+            {
+                DateTime? start = _rptEntity.PayPeriodStart;
+                DateTime? end = _rptEntity.PayPeriodEnd;
+                if (start.HasValue && end.HasValue)
+                {
+                    return FormatPayPeriodDate(start.Value) + " - " + FormatPayPeriodDate(end.Value);
+                }
+
+                if (start.HasValue)
+                {
+                    return "From " + FormatPayPeriodDate(start.Value);
+                }
+
+                if (end.HasValue)
+                {
+                    return "To " + FormatPayPeriodDate(end.Value);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the pay period overlaps the inclusive range from fromDate to toDate. Missing
+        /// boundaries are treated as open, so a line without any pay period overlaps every range.
+        /// </summary>
+        public bool IsInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate must not fall before fromDate.", "toDate");
+            }
+
+            DateTime? start = _rptEntity.PayPeriodStart;
+            DateTime? end = _rptEntity.PayPeriodEnd;
+            bool startsInTime = !start.HasValue || start.Value.Date <= toDate.Date;
+            bool endsInTime = !end.HasValue || end.Value.Date >= fromDate.Date;
+            return startsInTime && endsInTime;
+        }
+
+        private static string FormatPayPeriodDate(DateTime value)
+        {
+            return value.ToString(PayPeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
